When an SV3 segment carries just one oral cavity code, one diagnosis pointer, or a lone procedure identifier component, there is nothing to separate, so the element can arrive as plain text instead of a composite. Load silently discards that value, and it is missing from the object and from anything written from it afterwards. Loading should keep such a value as the first component of the composite it belongs to, at all three composite positions. Elements that arrive as composites must load exactly as they do today, and an empty element must still leave the composite untouched.

Load walks the elements of a segment by position and treats 0, 3 and 10 as composites. Each of those cases opens with the same guard: if the element is not marked Composite, or its Elements collection is null, the case breaks. The comment at position 0 says plainly what that means, namely that a plain value there is skipped and not stored anywhere. So this is a deliberate shortcut in the code, not a slip in one case, and all three positions share it.

The trouble is that a plain value at these positions is ordinary input. A component separator only has a purpose between two components. A line with one oral cavity code has nothing to separate, and neither has a line with one diagnosis pointer, so a sender writes the bare value. The parser probably sets Composite only when it meets a separator, which I still have to check, and in that case the most common short form of these elements is exactly the form the guard throws away.

The loss is also silent. Nothing is raised, no other property receives the text, and the composite keeps whatever it held before, which on a fresh object is nothing. The header comment says Write renders these same composite objects, so a segment that is loaded and written again goes out without the code or pointer it came in with. For dental lines that is a claim that no longer says which area was treated or which diagnosis it relates to.

Take a fresh object and a segment whose position 3 is the plain text "10". Under the present lines the guard breaks at once and OralCavityDesignCode1 stays null. Under the new lines the value is read as a list of one, and OralCavityDesignCode1 becomes "10" while codes 2 to 5 stay as they were. A plain "1" at position 10 behaves the same way: today DiagnosisCodePointer1 is left null, afterwards it holds "1".

Now take position 10 as a real composite with the components "1" and "2". Today the loop assigns DiagnosisCodePointer1 and DiagnosisCodePointer2 and never reaches the other two. The new lines see two values, pass the first two length checks, and assign the same two properties with the same text. Pointers 3 and 4 are untouched in both versions, so existing composite input gives the same result.

I want the decision about plain against composite made in one place, because the guard is currently repeated three times and all three copies are wrong in the same way. A private method, ReadComponents, answers one question: which component values sit at this position, in order. It returns one value for a plain element, all of them for a composite, and an empty array when there is nothing to take. The three cases then only say which property belongs to which index.

With the values already in an array, the loop with a switch on its counter stops earning its keep. Each case becomes a short run of length checks, with the index written right beside the property it feeds. The checks matter. Reading past the end of a short list would throw, and assigning null for absent components would change what a partial composite does today, which is to leave the remaining components at their earlier values.

The smaller alternative is to add an else branch to each guard that assigns the first component directly. It would work, but it leaves three copies of the same rule plus three copies of the test for empty text, and the next adjustment has to be made in all of them. Passing a callback per composite to a shared loop is another option, but it keeps the switches and adds indirection for no gain here.

The method takes the segment and a position rather than the element itself. Load only ever handles the element through var, so this keeps the signature to LightWeightSegment, a type the method already names. It means the element is looked up a second time at composite positions, which costs next to nothing.

Empty elements need care. A segment with no oral cavity codes still holds a place at position 3 if anything follows it, and that element is plain too. Today it is skipped. If I stored it, the first component could change from null to an empty string, or a value set earlier could be wiped. ReadComponents therefore returns no values when the text is null or empty, so a blank position keeps its present effect. An element marked Composite with a null Elements collection also still yields nothing.

Position 0 deserves a thought of its own, because its first component is ProductServiceIDQualifier and not the procedure code. A plain "D2150" there lands in the qualifier. It is tempting to guess that a lone value is really the code and put it in ProductServiceID1, but components are identified by position, and a value without a separator is the first one. Guessing would have Load rewrite malformed input into something the sender never said. Keeping it in the first slot at least preserves the text where a caller can find it.

Surplus components stay ignored: past index 7 for the procedure identifier, past five codes for the oral cavity design, past four pointers at the end. One small difference is that GetValue now also runs for those surplus components, since the array is filled before the cases look at it. Their results are never used, and GetValue is probably a plain read of the element's text, so I do not expect that to be noticeable.

Several comments become false or incomplete and have to move with the code. The constructor comment claims the procedure identifier stays empty when the element is not marked composite, and the guard comments describe skipping. The header, the summary of Load and the summaries of the three composite properties should state the rule for a lone value, because a caller who relied on an untouched composite will now see its first component filled.

Tests should pin down a plain value at each of positions 0, 3 and 10 landing in the first component with the others unchanged, an empty element at position 3 leaving a previously set code in place, and composites of partial, full and excess length loading as they do now. A load followed by a write with a single "10" at position 3 is worth having too; whether GetString renders it without trailing separators depends on the composite class, and I have to check that there.

@@ -2,8 +2,9 @@
  * Maps one SV3 segment between a flat list of text values and typed properties, three of which are
  * composite objects with numbered components. Write appends the tag and eleven element values to
  * w.Values in a fixed order, then hands them to WriteToBuffer. Load reads a parsed
- * LightWeightSegment back by element position and descends into sub-elements at positions 0, 3 and
- * 10. Each property's Load position equals its place in Write's list minus one, because Write puts
+ * LightWeightSegment back by element position. Positions 0, 3 and 10 are composites: their
+ * sub-elements are read in order, and a plain value there counts as the first component. Each
+ * property's Load position equals its place in Write's list minus one, because Write puts
  * the tag first. The composite objects made in the constructor are shared state: Load fills them
  * in place and Write renders them.
  */
@@ -24,8 +25,8 @@
         {
             Name = "SV3";
             
-            // Load position 0 fills up to eight components of this object. It stays empty if the
-            // incoming element is not marked composite.
+            // Load position 0 fills up to eight components of this object. A plain value there
+            // fills only the first, and an empty element leaves the object as it is.
             this.CompositeMedicalProcedureIdentifier = new CompositeMedicalProcedureIdentifier();
             this.OralCavityDesign = new OralCavityDesign();
             this.CompositeDiagnosticCodePointer = new CompositeDiagnosticCodePointer();
@@ -33,7 +34,8 @@
         #region Public Properties
         
         /// <summary>
-        /// Composite Medical Procedure Identifier
+        /// Composite Medical Procedure Identifier. A lone value read without a component
+        /// separator is taken as ProductServiceIDQualifier.
         /// </summary>        
         public CompositeMedicalProcedureIdentifier CompositeMedicalProcedureIdentifier { get; set; }
         
@@ -45,6 +47,10 @@
         
         public string FacilityCodeValue { get; set; }
         
+        /// <summary>
+        /// Up to five design codes. A lone code read without a component separator is taken as
+        /// OralCavityDesignCode1.
+        /// </summary>
         public OralCavityDesign OralCavityDesign { get; set; }
         
         public string ProsthesisCrownOrInlayCode { get; set; }
@@ -60,7 +66,8 @@
         public string YesNoConditionOrResponseCode { get; set; }
         
         /// <summary>
-        /// Composite Diagnostic Code Pointer
+        /// Composite Diagnostic Code Pointer. A lone pointer read without a component separator is
+        /// taken as DiagnosisCodePointer1.
         /// </summary>        
         public CompositeDiagnosticCodePointer CompositeDiagnosticCodePointer { get; set; }
         #endregion
@@ -111,7 +118,8 @@
         }
         /// <summary>
         /// Assigns the light weight segment to this object if the names match, and recursively assigns the
-        /// sub document segments their values as well.
+        /// sub document segments their values as well. A plain value at a composite position is
+        /// assigned to the first component of that composite.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -128,48 +136,27 @@
                 switch (i)
                 {
                     case 0:
-                        // A plain value at a composite position is skipped, not stored anywhere,
-                        // and the composite keeps whatever components it had before.
-                        if (!element.Composite || element.Elements == null)
-                            break;
-                        
-                        for (var z = 0; z < element.Elements.Count; z++)
-                        {
-                            var element_compositeMedicalProcedureIdentifier = element.Elements[z];
-                            
-                            // Sub-elements map by position as well. A composite with three
-                            // components fills ProductServiceIDQualifier, ProductServiceID1 and
-                            // ProcedureModifier1, while modifiers 2–4, Description and
-                            // ProductServiceID2 keep their prior values; components past index 7
-                            // are ignored.
-                            switch(z)
-                            {
-                                case 0:
-                                    CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                                case 1:
-                                    CompositeMedicalProcedureIdentifier.ProductServiceID1 = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                                case 2:
-                                    CompositeMedicalProcedureIdentifier.ProcedureModifier1 = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                                case 3:
-                                    CompositeMedicalProcedureIdentifier.ProcedureModifier2 = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                                case 4:
-                                    CompositeMedicalProcedureIdentifier.ProcedureModifier3 = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                                case 5:
-                                    CompositeMedicalProcedureIdentifier.ProcedureModifier4 = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                                case 6:
-                                    CompositeMedicalProcedureIdentifier.Description = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                                case 7:
-                                    CompositeMedicalProcedureIdentifier.ProductServiceID2 = GetValue(element_compositeMedicalProcedureIdentifier);
-                                    break;
-                            }
-                        }
+                        // Components map by position as well. A composite with three components
+                        // fills ProductServiceIDQualifier, ProductServiceID1 and
+                        // ProcedureModifier1, while the others keep their prior values;
+                        // components past index 7 are ignored.
+                        var procedure = ReadComponents(segment, i);
+                        if (procedure.Length > 0)
+                            CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = procedure[0];
+                        if (procedure.Length > 1)
+                            CompositeMedicalProcedureIdentifier.ProductServiceID1 = procedure[1];
+                        if (procedure.Length > 2)
+                            CompositeMedicalProcedureIdentifier.ProcedureModifier1 = procedure[2];
+                        if (procedure.Length > 3)
+                            CompositeMedicalProcedureIdentifier.ProcedureModifier2 = procedure[3];
+                        if (procedure.Length > 4)
+                            CompositeMedicalProcedureIdentifier.ProcedureModifier3 = procedure[4];
+                        if (procedure.Length > 5)
+                            CompositeMedicalProcedureIdentifier.ProcedureModifier4 = procedure[5];
+                        if (procedure.Length > 6)
+                            CompositeMedicalProcedureIdentifier.Description = procedure[6];
+                        if (procedure.Length > 7)
+                            CompositeMedicalProcedureIdentifier.ProductServiceID2 = procedure[7];
                         break;
                     case 1:
                         MonetaryAmount = GetValue(element);
@@ -178,36 +165,19 @@
                         FacilityCodeValue = GetValue(element);
                         break;
                     case 3:
-                        // Same guard as position 0: a non-composite element here leaves
-                        // OralCavityDesign unchanged.
-                        if (!element.Composite || element.Elements == null)
-                            break;
-                        
-                        for (var z = 0; z < element.Elements.Count; z++)
-                        {
-                            var element_oralCavityDesign = element.Elements[z];
-                            
-                            // Only indexes 0 to 4 are mapped, so a sixth design code in the input
-                            // is dropped.
-                            switch(z)
-                            {
-                                case 0:
-                                    OralCavityDesign.OralCavityDesignCode1 = GetValue(element_oralCavityDesign);
-                                    break;
-                                case 1:
-                                    OralCavityDesign.OralCavityDesignCode2 = GetValue(element_oralCavityDesign);
-                                    break;
-                                case 2:
-                                    OralCavityDesign.OralCavityDesignCode3 = GetValue(element_oralCavityDesign);
-                                    break;
-                                case 3:
-                                    OralCavityDesign.OralCavityDesignCode4 = GetValue(element_oralCavityDesign);
-                                    break;
-                                case 4:
-                                    OralCavityDesign.OralCavityDesignCode5 = GetValue(element_oralCavityDesign);
-                                    break;
-                            }
-                        }
+                        // Only indexes 0 to 4 are mapped, so a sixth design code in the input is
+                        // dropped.
+                        var designCodes = ReadComponents(segment, i);
+                        if (designCodes.Length > 0)
+                            OralCavityDesign.OralCavityDesignCode1 = designCodes[0];
+                        if (designCodes.Length > 1)
+                            OralCavityDesign.OralCavityDesignCode2 = designCodes[1];
+                        if (designCodes.Length > 2)
+                            OralCavityDesign.OralCavityDesignCode3 = designCodes[2];
+                        if (designCodes.Length > 3)
+                            OralCavityDesign.OralCavityDesignCode4 = designCodes[3];
+                        if (designCodes.Length > 4)
+                            OralCavityDesign.OralCavityDesignCode5 = designCodes[4];
                         break;
                     case 4:
                         ProsthesisCrownOrInlayCode = GetValue(element);
@@ -228,34 +198,46 @@
                         YesNoConditionOrResponseCode = GetValue(element);
                         break;
                     case 10:
-                        // Same guard for the diagnostic pointer composite, which takes at most
-                        // four components; any further component is ignored.
-                        if (!element.Composite || element.Elements == null)
-                            break;
-                        
-                        for (var z = 0; z < element.Elements.Count; z++)
-                        {
-                            var element_compositeDiagnosticCodePointer = element.Elements[z];
-                            
-                            switch(z)
-                            {
-                                case 0:
-                                    CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = GetValue(element_compositeDiagnosticCodePointer);
-                                    break;
-                                case 1:
-                                    CompositeDiagnosticCodePointer.DiagnosisCodePointer2 = GetValue(element_compositeDiagnosticCodePointer);
-                                    break;
-                                case 2:
-                                    CompositeDiagnosticCodePointer.DiagnosisCodePointer3 = GetValue(element_compositeDiagnosticCodePointer);
-                                    break;
-                                case 3:
-                                    CompositeDiagnosticCodePointer.DiagnosisCodePointer4 = GetValue(element_compositeDiagnosticCodePointer);
-                                    break;
-                            }
-                        }
+                        // The diagnostic pointer composite takes at most four components; any
+                        // further component is ignored.
+                        var pointers = ReadComponents(segment, i);
+                        if (pointers.Length > 0)
+                            CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = pointers[0];
+                        if (pointers.Length > 1)
+                            CompositeDiagnosticCodePointer.DiagnosisCodePointer2 = pointers[1];
+                        if (pointers.Length > 2)
+                            CompositeDiagnosticCodePointer.DiagnosisCodePointer3 = pointers[2];
+                        if (pointers.Length > 3)
+                            CompositeDiagnosticCodePointer.DiagnosisCodePointer4 = pointers[3];
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the component values found at a composite position, in order. The result is
+        /// empty when the position holds nothing to assign.
+        /// </summary>
+        private string[] ReadComponents(LightWeightSegment segment, int position)
+        {
+            var element = segment.Elements[position];
+            
+            if (!element.Composite)
+            {
+                // A single component needs no separator, so it arrives as a plain value. Empty
+                // text is not a component and must not overwrite one.
+                var value = GetValue(element);
+                return string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+            }
+            
+            if (element.Elements == null)
+                return new string[0];
+            
+            var values = new string[element.Elements.Count];
+            for (var z = 0; z < values.Length; z++)
+            {
+                values[z] = GetValue(element.Elements[z]);
+            }
+            return values;
         }
     }
     #endregion
